The flag texture chosen for a level is written into the material asset itself. Everything else that uses that material changes too, and the picture carries over to later levels, or into the project when played in the editor. A level whose sancakinitsecimi matches none of the nine known values also shows the eflak flag, which is simply wrong. The chosen flag should appear only on the object carrying this component, including any parts of it that use the same material. The material asset must stay untouched, and an unrecognised value should leave the object's existing texture alone.

Start turns sancakkod into kod and then assigns the texture through rend.sharedMaterial.mainTexture. That property is the material asset, not something belonging to this renderer, so the assignment reaches every renderer using the material. The comment above the assignment says as much. A flag component should not decide what unrelated objects look like, and nothing in the assignment ever puts the old texture back.

The effect also outlasts the level. Take a level set to mora with ct.eng false: kod is 3, and the asset's main texture becomes yenitexture[3]. If the next scene has no object tagged Level, the comment in Start promises that the renderer keeps its current texture. While the material stays loaded, though, that current texture is the mora one left by the previous level. In the editor the write lands on the project's asset and can survive leaving play mode. With the write going to a copy, the same mora level puts yenitexture[3] on the copy, and the asset keeps whatever it was authored with.

The second fault is in how kod gets its value. The switch has no default branch, so an unmatched value leaves the field at 0, which is also the index for eflak. With ct.eng true, such a value shows engtexture[0], a definite but false answer. It belongs to the same problem, because the sensible fallback is the texture the object already has, and that is only trustworthy once no one overwrites the shared asset. I give the switch a default branch that sets kod to -1, and the texture step runs only when kod is 0 or more. An unmatched value then makes no copy and assigns nothing, while osmanli still gives 8 and picks the last entry of either array.

For the material, the shortest route is rend.material, which makes Unity clone on first access. I prefer building the copy explicitly with new Material(ortakmateryal), because ownership is then plain. If another script has already asked for rend.material, that property would hand me an instance I did not create, and destroying it later would be wrong. A MaterialPropertyBlock would avoid a copy altogether, but it needs the shader property by name, whereas mainTexture already does the right thing here and keeps the assignment close to its present form.

There is also the option of keeping the shared write and restoring the old texture when the component goes away. That would deal with the carry-over between levels but still repaint every other user of the material while the level runs. It also gets fragile when two of these components share a material: the second would record the first one's flag as the original and might put it back last. A copy per component has no such ordering problem.

One useful side effect of the shared write must not be lost. If the object has several renderers on the same material, they all change today even though only rend is addressed. Giving the copy to rend alone would leave the other pieces with the old picture. So I gather the renderers with GetComponentsInChildren, passing true so that inactive children count as well, and hand the copy to each one whose sharedMaterial equals the material rend started with. A child with a different material is skipped. The comparison looks only at the first material slot, so a part carrying the flag material in a later slot would no longer follow; I consider that unlikely, but it should be checked on the prefabs.

A material created in code needs cleaning up, so OnDestroy destroys the copy. Before that it returns ortakmateryal to any renderer still using the copy, because the component can be removed while its object lives on, and a renderer pointing at a destroyed material draws wrongly. The check on parca covers renderers that are already gone during scene unload. The check on kendimateryal covers the cases where no copy was ever made, namely no Level object or an unmatched value. If another script has since given a renderer a different material, the equality test leaves that choice alone.

The cost is one additional material per component, so flags that used to batch together through one material may now draw separately. For a handful of flags I accept that. The more important consequence is that any object outside this hierarchy which quietly relied on the shared write will show the material's authored texture instead. The scenes have to be checked for that, and such an object would need the component itself.

The host code refers to Sancakilk by type in a list of components, so the class name and its place as a component stay put. The public fields keep their names and types, and rend still refers to the first renderer found. The new fields are private. The header comment and the two notes about the default index and the shared write all become untrue, so they are reworded along with the behaviour.

A play mode test should pin down four things. With mora and ct.eng false, the object shows yenitexture[3] while the original material's mainTexture is unchanged, and an outside renderer on that material is unaffected. Two child renderers on the same material both show the flag. A value cast from an undefined number leaves the renderer on its original material. Destroying only the component returns the renderers to that material.

@@ -1,8 +1,9 @@
 /*
- * Shows one of nine textures on the first renderer in this object's hierarchy. The choice comes
- * from the sancakinitsecimi value on the object tagged Level. That value becomes an index from 0
- * to 8, both texture sets are loaded from Resources, and ct.eng decides which set supplies the
- * texture.
+ * Shows one of nine textures on the first renderer in this object's hierarchy, and on the other
+ * renderers there that use the same material. The choice comes from the sancakinitsecimi value on
+ * the object tagged Level. That value becomes an index from 0 to 8, both texture sets are loaded
+ * from Resources, and ct.eng decides which set supplies the texture. The texture is put on a copy
+ * of the material, so nothing outside this object changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 	public Texture[] yenitexture = new Texture[9];
 	public Texture[] engtexture = new Texture[9];
 
+	// The material rend starts with, this object's own copy of it, and the renderers in this
+	// object's hierarchy, which are the only ones that may use the copy.
+	private Material ortakmateryal;
+	private Material kendimateryal;
+	private Renderer[] parcalar;
+
+	// The copy is made in code, so it is destroyed here rather than left behind. Renderers that
+	// outlive this component go back to the shared material first.
+	void OnDestroy () {
+		if(kendimateryal){
+			foreach(Renderer parca in parcalar){
+				if(parca && parca.sharedMaterial == kendimateryal){
+					parca.sharedMaterial = ortakmateryal;
+				}
+			}
+			Destroy(kendimateryal);
+		}
+	}
+
 	void Start () {
 		GameObject katman1 = GameObject.FindWithTag("Level");
 		// Without an object tagged Level, nothing is loaded and the renderer keeps its current
@@ -28,7 +48,7 @@
 			rend.enabled =true;
 
 			// The cases map in order to indices 0 to 8, so mora gives 3; a value outside these
-			// cases leaves kod at its default of 0.
+			// cases gives -1, and the renderer then keeps its current texture.
 			switch(sancakkod){
 			case sancakinit.eflak:
 				kod = 0;
@@ -57,6 +77,9 @@
 			case sancakinit.osmanli:
 				kod = 8;
 				break;
+			default:
+				kod = -1;
+				break;
 			}
 
 			yenitexture[0] = Resources.Load("01") as Texture;
@@ -79,13 +102,23 @@
 			engtexture[7] = Resources.Load("08e") as Texture;
 			engtexture[8] = Resources.Load("09e") as Texture;
 
-			// Writing to sharedMaterial changes the material asset itself, so every renderer
-			// sharing that material shows the chosen texture.
-			if(ct.eng){
-				rend.sharedMaterial.mainTexture = engtexture[kod];
+			// The texture goes on a copy, so the material asset and other objects using it stay
+			// as they are. Renderers in this hierarchy with the same material share the copy.
+			if(kod >= 0){
+				ortakmateryal = rend.sharedMaterial;
+				kendimateryal = new Material(ortakmateryal);
+				if(ct.eng){
+					kendimateryal.mainTexture = engtexture[kod];
+				} else {
+					kendimateryal.mainTexture = yenitexture[kod];
+				}
 
-			} else {
-				rend.sharedMaterial.mainTexture = yenitexture[kod];
+				parcalar = GetComponentsInChildren<Renderer>(true);
+				foreach(Renderer parca in parcalar){
+					if(parca.sharedMaterial == ortakmateryal){
+						parca.sharedMaterial = kendimateryal;
+					}
+				}
 			}
 
 
